UIManager writes out the same few steps by hand wherever it creates a piece of UI. Every UIRes panel, tool slot, tool icon and read button repeats the same load-and-instantiate call. The two root-level ad prompts repeat the load, instantiate and reparent sequence. Three buttons (gold, AD and Unity AD) each carry their own copy of the "ignore taps while busy, otherwise open the ad panel" handler, and one of those copies branches on a flag only to do the same thing in both branches. These copies should collapse so that each step is written once. Behaviour, parents and the order of side effects must stay exactly as they are.

The class has several ways of putting UI on screen, and each of them is copied wherever it is used. The static panel openers ShowUnityADPanel, ShowTipsPanel, ShowNoVideoPanel and ShowShopPanel all do the same thing. Each loads a GameObject from "UIRes/" plus a prefab name, instantiates it under a root with worldPositionStays false, and hands the transform to ScaleToBig. Apart from ShowShopPanel's extra steps, only the prefab name and the root differ. GetEmptyGrid uses the same call for "UIRes/EmptyTool" under toolRoot. InitTool uses it twice more, for "UIRes/ToolPic" and "UIRes/ReadTool" under the slot.

That makes seven copies of one expression. The "UIRes/" prefix, the Resources.Load generic and the trailing false are retyped each time, so a typo or a forgotten false in one copy would go unnoticed.

I want one private static helper, LoadUI(prefabName, parent). It prefixes "UIRes/", instantiates under the parent with false and returns the GameObject. On top of it sits OpenPanel(prefabName, root), which passes the new transform to ScaleToBig. ShowUnityADPanel, ShowTipsPanel and ShowNoVideoPanel each become a single OpenPanel call. GetEmptyGrid and both InitTool instantiations become LoadUI calls. Nothing public changes name or signature. Tips, UnityADPanel, noVideoPanel and the tests keep calling ShowUnityADPanel, ShowNoVideoPanel, ShowShopPanel and both InitTool overloads exactly as they do now.

ShowShopPanel is the one that cannot simply become OpenPanel("ShopPanel", tipsRoot). Today it instantiates, stores the transform in shopPanel, calls ShowOption, and only then calls ScaleToBig. The order matters. ShowOption kills any running tween on optionsContent, and the kill callback of the hide tween probably sets isFree back to true. ScaleToBig is what sets isFree to false for the pop-in. If ScaleToBig ran first and ShowOption second, a hide tween that was still sliding out would be killed after the panel had claimed the UI. isFree would then flip to true in the middle of the 0.4 second pop-in, and taps would get through during the animation. So ShowShopPanel keeps its sequence. It calls LoadUI for creation, assigns shopPanel, calls ShowOption, and then calls ScaleToBig itself. A comment there says why it does not go through OpenPanel, so nobody "tidies" it later.

The two root-level prompts are a separate copy. showNowPlayADPanel and showTalkToWatchVideo both call Resources.Load on a top-level name and cast to GameObject. They call Instantiate with no parent, then SetParent(transform, false). I collapse these into an instance helper, InstantiateUnderSelf(prefabName), which returns the GameObject. showNowPlayADPanel still calls showTip(cb) on the NowShowADPanel component of the result. showTalkToWatchVideo discards the result.

I considered folding these into LoadUI too, but I keep them apart for two reasons. They live at the top of Resources rather than under UIRes. They also instantiate first and reparent second, while the UIRes copies pass the parent to Instantiate. The two forms differ in where the object sits when its Awake and OnEnable run. NowShowADPanel probably assigns its static instance in Awake, and I do not want to change what those scripts see during initialisation in a pure cleanup. The explanation of the false argument moves from the inline comment into the helper's summary, so it is stated once.

The third copy is the button handler. ADButton and unityADButton each add a delegate that returns when isFree is false and otherwise calls ShowUnityADPanel. goldCreateButton does the same, but first tests GameInformation.switchOpen and calls ShowUnityADPanel in both branches. That branch is dead weight. It reads as if switchOpen changed something when it does not. I add a private OpenADPanelWhenFree method holding the guard and the call. ADButton and unityADButton subscribe it directly as a method group, since onClick.AddListener takes a UnityAction and the method matches. goldCreateButton's delegate calls it. Dropping the switchOpen read is safe as long as switchOpen is a plain flag with no side effect on reading, which it almost certainly is; I still need to confirm that in GameInformation.

I keep the gold delegate rather than switching it to a method group because its body starts with a stray whitespace line that I leave alone. The behaviour is identical either way.

Here is an example with ShowTipsPanel. Today it instantiates Resources.Load<GameObject>("UIRes/TipsPanel") under instance.tipsRoot with false, then calls ScaleToBig. With the helper, OpenPanel("TipsPanel", instance.tipsRoot) builds "UIRes/" + "TipsPanel", which is the same string "UIRes/TipsPanel". It uses the same parent and the same false, then calls ScaleToBig on the same transform. ShowUnityADPanel keeps its different root. OpenPanel("UnityADPanel", instance.shopRoot) still puts the ad panel under shopRoot while the others go under tipsRoot. I keep a short comment there because that asymmetry is easy to "fix" by accident.

Here is an example with the buttons. Tap the gold button while a panel is popping in, so isFree is false. Today the handler returns at once, and with the new method it also returns at once. Tap it with isFree true. Today it opens the ad panel whether switchOpen is true or false, and with the new method it opens the ad panel unconditionally. The outcome is the same in all four combinations.

There are a few edge cases. A missing prefab behaves the same: Resources.Load returns null and Instantiate throws. The helper does not add a null check, because that would turn a loud failure into a silent one, and that is not what this cleanup is for.

InitTool still names the icon "ToolPic" after LoadUI returns, so the second InitTool overload's Find("ToolPic") keeps working. GetEmptyGrid still shifts toolRoot and appends the EmptyTool slot in the same order. Only the instantiation expression changes there, and it returns the same GameObject, whose transform is returned.

For tests, I want a case pinning that ShowUnityADPanel's new object has shopRoot as parent, and that ShowShopPanel's has tipsRoot. I want a case checking that right after ShowShopPanel, isFree is false and shopPanel refers to the new panel, ideally with the options bar mid-hide when it is called, since that is what protects the ordering. The existing InitTool cases should keep passing. An extra assertion that a fresh slot has both a "ToolPic" child and a read button would confirm the two LoadUI calls still land under the slot.

@@ -144,24 +144,28 @@
             yield return new WaitForSeconds(3f);
             adshowTip.gameObject.SetActive(false);
         }
-        private void showNowPlayADPanel(System.Action cb)
-        {
-            var item = Resources.Load("NowShowADPanel") as GameObject;
-
-            GameObject panel = Instantiate(item);
-            // Passing false keeps the prefab's local layout under this transform instead of its
-            // world position.
-            panel.transform.SetParent(transform, false);
-            panel.GetComponent<NowShowADPanel>().showTip(cb);
-        }
-
-        private void showTalkToWatchVideo()
-        {
-
-            var item = Resources.Load("talkToWatchVideo") as GameObject;
-
+        /// <summary>
+        /// Places a copy of a prefab from the top of Resources under this transform. The copy is
+        /// made first and parented afterwards; passing false keeps the prefab's local layout under
+        /// this transform instead of its world position.
+        /// </summary>
+        private GameObject InstantiateUnderSelf(string prefabName)
+        {
+            var item = Resources.Load(prefabName) as GameObject;
             GameObject panel = Instantiate(item);
             panel.transform.SetParent(transform, false);
+            return panel;
+        }
+
+        private void showNowPlayADPanel(System.Action cb)
+        {
+            GameObject panel = InstantiateUnderSelf("NowShowADPanel");
+            panel.GetComponent<NowShowADPanel>().showTip(cb);
+        }
+
+        private void showTalkToWatchVideo()
+        {
+            InstantiateUnderSelf("talkToWatchVideo");
            
         }
 
@@ -185,16 +189,7 @@
             goldCreateButton.onClick.AddListener(delegate ()
             {
                 
-                if (!isFree) return;
-                if (GameInformation.switchOpen)
-                {
-                    ShowUnityADPanel();
-                }
-                else
-                {
-                    ShowUnityADPanel();
-                }
-
+                OpenADPanelWhenFree();
             });
 
             backToMenuButton.onClick.AddListener(delegate ()
@@ -202,11 +197,7 @@
                 SceneManager.LoadScene("MenuScene");
             });
 
-            ADButton.onClick.AddListener(delegate ()
-            {
-                if (!isFree) return;
-                ShowUnityADPanel();
-            });
+            ADButton.onClick.AddListener(OpenADPanelWhenFree);
 
             moreGameButton.onClick.AddListener(delegate ()
             {
@@ -328,11 +319,17 @@
 
         public void SetUnityADButton()
         {
-            unityADButton.onClick.AddListener(delegate ()
-            {
-                if (!isFree) return;
-                ShowUnityADPanel();
-            });
+            unityADButton.onClick.AddListener(OpenADPanelWhenFree);
+        }
+
+        /// <summary>
+        /// Shared handler of the gold, AD and Unity AD buttons: opens the ad panel unless a UI
+        /// tween is running.
+        /// </summary>
+        private void OpenADPanelWhenFree()
+        {
+            if (!isFree) return;
+            ShowUnityADPanel();
         }
 
         private void SetBlackBGButton()
@@ -414,34 +411,49 @@
             });
         }
 
+        /// <summary>
+        /// Places a copy of the prefab UIRes/{prefabName} under parent, keeping the prefab's local
+        /// layout instead of its world position.
+        /// </summary>
+        private static GameObject LoadUI(string prefabName, Transform parent)
+        {
+            return Instantiate(Resources.Load<GameObject>("UIRes/" + prefabName), parent, false);
+        }
+
+        /// <summary>
+        /// Creates a UIRes panel under root and pops it open; ScaleToBig makes it the current panel.
+        /// </summary>
+        private static void OpenPanel(string prefabName, Transform root)
+        {
+            ScaleToBig(LoadUI(prefabName, root).transform);
+        }
+
         public static void ShowUnityADPanel()
         {
-            // Parented under shopRoot without keeping world position, then popped open; ScaleToBig
-            // makes it the current panel.
-            GameObject obj = Instantiate(Resources.Load<GameObject>("UIRes/UnityADPanel"), instance.shopRoot, false);
-            ScaleToBig(obj.transform);
+            // The ad panel goes under shopRoot; the other panels go under tipsRoot.
+            OpenPanel("UnityADPanel", instance.shopRoot);
         }
 
         public static void ShowTipsPanel()
         {
-            GameObject obj = Instantiate(Resources.Load<GameObject>("UIRes/TipsPanel"), instance.tipsRoot, false);
-            ScaleToBig(obj.transform);
+            OpenPanel("TipsPanel", instance.tipsRoot);
         }
 
         public static void ShowNoVideoPanel()
         {
-            GameObject obj = Instantiate(Resources.Load<GameObject>("UIRes/noVideoPanel"), instance.tipsRoot, false);
-            ScaleToBig(obj.transform);
+            OpenPanel("noVideoPanel", instance.tipsRoot);
         }
 
         public static void ShowShopPanel()
         {
-            GameObject obj = Instantiate(Resources.Load<GameObject>("UIRes/ShopPanel"), instance.tipsRoot, false);
+            // Not opened through OpenPanel: ShowOption must run before ScaleToBig, because the
+            // DOKill in ShowOption can set isFree back to true.
+            Transform tr = LoadUI("ShopPanel", instance.tipsRoot).transform;
             // Stored so that HideOptionCoroutine leaves the options bar showing while the shop is
             // open; ShowOption slides the bar in.
-            instance.shopPanel = obj.transform;
+            instance.shopPanel = tr;
             instance.ShowOption();
-            ScaleToBig(obj.transform);
+            ScaleToBig(tr);
         }
 
         public static void ShowToolPanel(string toolName)
@@ -533,7 +545,7 @@
             // child 0 to child 1) and a new empty slot is appended. For example, children at y 100
             // and 80 move the grid up by 20. This needs at least two slots.
             instance.toolRoot.DOMoveY(instance.toolRoot.position.y + (instance.toolRoot.GetChild(0).position.y - instance.toolRoot.GetChild(1).position.y), 0.1f, false);
-            GameObject result = Instantiate(Resources.Load<GameObject>("UIRes/EmptyTool"), instance.toolRoot, false);
+            GameObject result = LoadUI("EmptyTool", instance.toolRoot);
             return result.transform;
         }
 
@@ -541,7 +553,7 @@
         {
             Transform toolTransform = GetEmptyGrid();
             toolTransform.name = toolName;
-            GameObject pic = Instantiate(Resources.Load<GameObject>("UIRes/ToolPic"), toolTransform, false);
+            GameObject pic = LoadUI("ToolPic", toolTransform);
             pic.name = "ToolPic";
             // The slot prefab must carry ClickOnTools, which receives the use count, the icon and
             // the name used for reading.
@@ -557,7 +569,7 @@
             {
                 setInfo.readName = toolName;
             }
-            GameObject read = Instantiate(Resources.Load<GameObject>("UIRes/ReadTool"), toolTransform, false);
+            GameObject read = LoadUI("ReadTool", toolTransform);
             // The read button opens the tool's panel only when no UI tween is running.
             read.GetComponent<Button>().onClick.AddListener(delegate ()
             {
